A PV inverter row that leaves its second or third MPP tracker group empty cannot be read today, so inverters with fewer groups need dummy values. A null count in either group should mean zero trackers, with that group's limits left untouched and everything else still read.

The reader fills all three tracker groups unconditionally. MPPT2_NrOf and MPPT3_NrOf go straight through GetInt32 with no null check, and the comment above the groups says a row needs non-null values in all three. An inverter with a single kind of tracker input has nothing meaningful to put in the other two groups. If those columns are null, the typed getter fails, typically with an InvalidCastException, and the efficiency points that follow are never reached.

I use the count column as the signal for whether a group exists, because limits mean nothing without trackers. The alternative is to follow VoltageAC and check each column separately, turning every null into a zero. That would also accept a group with two trackers and a null maximum current, and quietly report a limit of 0. With the count as the gate, a group that claims trackers still has to supply all its values. The groups are checked independently, so a filled third group is not dropped because the second is empty. Giving groups two and three and the efficiency points their own private methods lets each group be skipped whole while the efficiency points are always read.

The object is filled in place, so a skipped count must not keep an older value. I set both counts to 0 before looking at the columns. The limits of a skipped group stay as the object holds them, which is harmless once the count says there are no trackers, and the comment should say so. The VoltageAC comment also has to change, since it claims to describe the only null check in the method. ReadPvInverter keeps its signature, so DbDataReader's call with a product and a record still works.

Take a row with MPPT2_NrOf = 1, its limits filled, and a null MPPT3_NrOf: today the read stops at the third count, while afterwards the counts are 1 and 0 and E0 to E100 are filled. A row with counts 2 and 1 and complete limits gives the same values as before. Tests should pin down both of these, a null second group beside a filled third, a previously non-zero count being reset, and a count of 2 with a null MPPT2_MaxCurrent still failing. The two count columns themselves must still be in the record, because GetOrdinal is called for them either way.

@@ -33,8 +33,8 @@
             p.DC_InputCount = r.GetDouble(r.GetOrdinal("DC_InputCount"));
             p.AC_PowerRating = r.GetDouble(r.GetOrdinal("AC_PowerRating"));
             p.MaxAC_Power = r.GetDouble(r.GetOrdinal("MaxAC_Power"));
-            // VoltageAC is the only column in this method checked for DBNull, and a null maps to a
-            // null property. Every other column read here must be present and non-null.
+            // A null VoltageAC maps to a null property. Apart from the second and third tracker
+            // groups, every other column read here must be present and non-null.
             p.VoltageAC = r.IsDBNull(r.GetOrdinal("VoltageAC")) ? (double?)null : r.GetDouble(r.GetOrdinal("VoltageAC"));
             p.NumberOfPhases = r.GetInt32(r.GetOrdinal("NumberOfPhases"));
             p.WithTransformer = r.GetBoolean(r.GetOrdinal("WithTransformer"));
@@ -49,25 +49,43 @@
             p.ParallelOperating = r.GetInt32(r.GetOrdinal("ParallelOperating"));
             // Each of the tracker groups MPPT1 to MPPT3 reads the same six columns: count, maximum
             // current, maximum short-circuit current, maximum power and the two MPP voltage
-            // bounds. None has null handling, so a row needs non-null values in all three groups.
+            // bounds. A null count in the second or third group marks that group as unused: its
+            // count becomes 0 and its limits are left untouched. A group that is used, and the
+            // first group always, needs non-null values in all six columns.
             p.MPPT1_NrOf = r.GetInt32(r.GetOrdinal("MPPT1_NrOf"));
             p.MPPT1_MaxCurrent = r.GetDouble(r.GetOrdinal("MPPT1_MaxCurrent"));
             p.MPPT1_MaxShortCircuitCurrent = r.GetDouble(r.GetOrdinal("MPPT1_MaxShortCircuitCurrent"));
             p.MPPT1_MaxPower = r.GetDouble(r.GetOrdinal("MPPT1_MaxPower"));
             p.MPPT1_U_MPP_Min = r.GetDouble(r.GetOrdinal("MPPT1_U_MPP_Min"));
             p.MPPT1_U_MPP_Max = r.GetDouble(r.GetOrdinal("MPPT1_U_MPP_Max"));
+            p.MPPT2_NrOf = p.MPPT3_NrOf = 0;
+            if (!r.IsDBNull(r.GetOrdinal("MPPT2_NrOf"))) ReadSecondTrackerGroup(p, r);
+            if (!r.IsDBNull(r.GetOrdinal("MPPT3_NrOf"))) ReadThirdTrackerGroup(p, r);
+            ReadEtaCurve(p, r);
+        }
+
+        private static void ReadSecondTrackerGroup(ProductsPVInverter p, IDataRecord r)
+        {
             p.MPPT2_NrOf = r.GetInt32(r.GetOrdinal("MPPT2_NrOf"));
             p.MPPT2_MaxCurrent = r.GetDouble(r.GetOrdinal("MPPT2_MaxCurrent"));
             p.MPPT2_MaxShortCircuitCurrent = r.GetDouble(r.GetOrdinal("MPPT2_MaxShortCircuitCurrent"));
             p.MPPT2_MaxPower = r.GetDouble(r.GetOrdinal("MPPT2_MaxPower"));
             p.MPPT2_U_MPP_Min = r.GetDouble(r.GetOrdinal("MPPT2_U_MPP_Min"));
             p.MPPT2_U_MPP_Max = r.GetDouble(r.GetOrdinal("MPPT2_U_MPP_Max"));
+        }
+
+        private static void ReadThirdTrackerGroup(ProductsPVInverter p, IDataRecord r)
+        {
             p.MPPT3_NrOf = r.GetInt32(r.GetOrdinal("MPPT3_NrOf"));
             p.MPPT3_MaxCurrent = r.GetDouble(r.GetOrdinal("MPPT3_MaxCurrent"));
             p.MPPT3_MaxShortCircuitCurrent = r.GetDouble(r.GetOrdinal("MPPT3_MaxShortCircuitCurrent"));
             p.MPPT3_MaxPower = r.GetDouble(r.GetOrdinal("MPPT3_MaxPower"));
             p.MPPT3_U_MPP_Min = r.GetDouble(r.GetOrdinal("MPPT3_U_MPP_Min"));
             p.MPPT3_U_MPP_Max = r.GetDouble(r.GetOrdinal("MPPT3_U_MPP_Max"));
+        }
+
+        private static void ReadEtaCurve(ProductsPVInverter p, IDataRecord r)
+        {
             ((ProductsBaseWithEtaCurve)p).E0 = r.GetDouble(r.GetOrdinal("E0"));
             ((ProductsBaseWithEtaCurve)p).E5 = r.GetDouble(r.GetOrdinal("E5"));
             ((ProductsBaseWithEtaCurve)p).E10 = r.GetDouble(r.GetOrdinal("E10"));
